Every wrapper class in this namespace has its own COM class identifier, but the library offers no way to go from such an identifier back to the wrapper that carries it. Code that holds only a GUID has to keep its own list of wrapper types, and that list goes stale whenever a wrapper is added. Please let callers ask for the wrapper type that belongs to a class identifier and get a clear "none" answer for an unknown one. Asking must not create any COM object, and existing wrappers must keep their identifiers and creation behaviour.

Each wrapper declares its class identifier in a `GuidAttribute`, and that attribute is what `Type.GUID` reports. The direction from type to identifier is therefore easy: `typeof(DSCollectionAuto).GUID` gives efba5e91-5dd0-4721-b557-7b30472d6f75. The opposite direction has no support here. The comment on `DSCollectionAuto` already speaks of lookups keyed on that value, yet a caller who wants one has to build it from a private table of `typeof` expressions.

Such a table is a second copy of information that the attributes already hold. The comment on `DSConstraintEquationAuto` says that adding a wrapper means repeating three parts: GUID, static registration and callback. A table of identifiers would be a fourth part, and forgetting it would cause no compile error, only a lookup that fails for the new class. I therefore want the attributes to remain the only source, and I read them by reflection. The result is a static class, `DSWrapperLookup`, with one public method, `FindByClassId`, which goes through the exported types of its own assembly and compares `Type.GUID`.

The main care goes into deciding what counts as a wrapper. The base classes, such as `_DSCollectionAutoClass`, are probably COM imports with GUIDs of their own, and returning one of them would bypass the creation callback. I exclude them with `IsImport` and require `IsCOMObject`, which is true for a managed class that derives from an imported one. I also require the type to be in the same namespace and to declare `GuidAttribute` itself. The last condition matters because the runtime computes a GUID for a type that declares none, and such a computed value is not an identifier that anyone assigned.

For example, take d7147d5f-3cff-46ed-80f1-547e3cceea02. Today a caller with that value can only compare it by hand against types it already knows. With the lookup, `FindByClassId` returns `typeof(DSConstraintEquationAuto)`. If the caller passes `Guid.Empty`, no wrapper matches and the method returns null. I prefer null to an exception because an identifier from outside this library is an ordinary input, and the caller is the one who knows whether a missing wrapper is an error.

I return a `Type` and not a new object. Creating an instance goes through `AnsCoCreateInstance`, which probably needs a working host environment, and a caller may only want to know which class an identifier stands for. Reading `Type.GUID` and the attribute does not run a wrapper's static constructor, so a lookup does not register any creation callback either. A caller who wants an object can pass the returned type to `Activator.CreateInstance`, and construction then follows the usual path.

Two limits deserve attention. If two wrappers carried the same GUID by mistake, the lookup would return whichever one reflection lists first. The comment on `DSCondensedPartInfoToolAuto` already warns against copying a GUID, so I extend it with this consequence. The other limit is that `GetExportedTypes` has to load every public type of the assembly, so it throws if a dependency cannot be resolved. I let that exception through, because a null result would wrongly claim that no such wrapper exists.

Each call scans the assembly again. I expect lookups to be rare compared with calls on the wrappers themselves, so I keep no static state. The wrapper classes need only comment changes: the note on `DSCollectionAuto` names the lookup as something that depends on the GUID, and the one on `DSConstraintEquationAuto` says that a new wrapper needs no entry in it. Their attributes, base classes and callbacks stay untouched.

A test should check that c103852c-79da-4af4-ba22-056c3918dad2 yields `DSCondensedPartInfoToolAuto`, and that both `Guid.Empty` and a random GUID yield null. It should also take every exported wrapper in the namespace and verify that looking up its `GUID` returns that same type, which would expose a duplicated identifier too. One more case should pass the GUID of an imported base class and confirm that the base class itself is never returned. It still has to be checked whether any base class shares its GUID with its wrapper, because in that case the wrapper is the correct answer.

@@ -60,7 +60,7 @@
     /// <summary>
     /// GuidAttribute fixes DSCollectionAuto's Type.GUID, the class identifier COM sees for it.
     /// Changing it gives the class a new identity for any registration or lookup keyed on that
-    /// value.
+    /// value, including DSWrapperLookup.FindByClassId.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("efba5e91-5dd0-4721-b557-7b30472d6f75")]
     public class DSCollectionAuto : _DSCollectionAutoClass {
@@ -132,7 +132,8 @@
     /// <summary>
     /// Each wrapper pairs a GUID with a base class of the same stem, here
     /// _DSConstraintEquationAutoClass. Adding a wrapper means repeating all three parts: GUID,
-    /// static registration and callback.
+    /// static registration and callback. DSWrapperLookup needs no entry for a new wrapper, because
+    /// it reads the GUID from the attribute.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("d7147d5f-3cff-46ed-80f1-547e3cceea02")]
     public class DSConstraintEquationAuto : _DSConstraintEquationAutoClass {
@@ -245,7 +246,8 @@
     
     /// <summary>
     /// Each wrapper's GUID must stay distinct from the others, since COM tells classes apart by it.
-    /// Copying one when adding a class would make two types claim the same identity.
+    /// Copying one when adding a class would make two types claim the same identity, and
+    /// DSWrapperLookup would find only one of them.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("c103852c-79da-4af4-ba22-056c3918dad2")]
     public class DSCondensedPartInfoToolAuto : _DSCondensedPartInfoToolAutoClass {
@@ -915,5 +917,38 @@
                     return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(DSInitialConditionsAuto), System.IntPtr.Zero);
             }
     }
+    
+    /// <summary>
+    /// DSWrapperLookup is not a wrapper itself. It leads from a COM class identifier back to the
+    /// wrapper class of this namespace that carries it.
+    /// </summary>
+    public static class DSWrapperLookup {
+            /// <summary>
+            /// Returns the wrapper Type whose GuidAttribute equals classId, or null when no wrapper
+            /// has that identifier. No COM object is created and no wrapper's static constructor
+            /// runs.
+            /// </summary>
+            public static System.Type FindByClassId(System.Guid classId) {
+                    foreach (System.Type type in typeof(DSWrapperLookup).Assembly.GetExportedTypes()) {
+                            if (IsWrapper(type) && type.GUID == classId) {
+                                    return type;
+                            }
+                    }
+                    return null;
+            }
+            
+            /// <summary>
+            /// A wrapper is a managed class built on an imported COM class. The imported classes
+            /// themselves are left out, since creating one would bypass the wrapper's callback.
+            /// </summary>
+            private static bool IsWrapper(System.Type type) {
+                    // Type.GUID is computed by the runtime when the attribute is missing, so only
+                    // types that declare their own GUID are considered.
+                    return type.Namespace == typeof(DSWrapperLookup).Namespace
+                            && type.IsCOMObject
+                            && !type.IsImport
+                            && type.IsDefined(typeof(System.Runtime.InteropServices.GuidAttribute), false);
+            }
+    }
 }
 #pragma warning restore 1591
